The per-frame code of the closet state is harder to read than what it does. The branch for the normal case is empty and the real work sits in its else, an animator state is fetched and never used, and the same cast and easing speed are each written twice. Make it say plainly what happens each frame, with the character's movement and the return to idle unchanged.

OnUpdate does two things: it eases the character onto trStart, and it goes to PS_Idle once the current action is no longer PA_UseCloset. Neither is easy to see. The condition tests for the case where nothing happens, leaves that block empty and puts the only statement in the else. Just above it, animatorState is read from layer 0 and never consulted, which suggests that the transition depends on the animation when it does not. The cast of tObject to TActionObject appears twice, and so does the factor 10.0f, so someone tuning the speed could change the movement and forget the turn.

I want OnUpdate to read as those two steps. The easing goes into a small private method, and the condition is inverted so that the state change sits directly under the test that causes it. The speed gets a name beside the tObject field, and the frame's step is computed once and used for both position and rotation. The animator read goes away, because its result feeds nothing.

I considered doing the cast once on entry and keeping the result in a field. That would save a cast per frame, but it adds a second field that must stay in step with tObject, for no real gain. A local inside the easing method is enough. I also keep the as cast instead of a direct one: with an object of the wrong type, the failure today is a null reference at trStart, and it stays that. Checking the action first and returning early is tempting too, but then the frame that leaves the closet would skip its last bit of easing, so the easing still comes first.

Some values confirm that the motion is the same. With a deltaTime of 0.02 the factor is 0.2 under both forms, so a character at x = 0 with the start point at x = 1 moves to 0.2 in that frame. With a long frame of 0.25 the factor is 2.5, which Lerp clamps to 1, so the character lands exactly on the start point, again in both forms. While currentAction is PA_UseCloset no state change is requested; with any other action ChangeState receives PS_Idle in that same frame, as now.

The one difference I can think of is that the state no longer touches root_animator_player in OnUpdate, so a missing animator would not fail at this point any more; in a working scene that should never matter. The player state manager builds this state by passing itself to the constructor, and that stays as it is. A play mode test should pin down that position and rotation approach trStart by the same fraction, that PA_UseCloset keeps the state active, and that another action leads to idle after that frame's easing.

@@ -8,6 +8,9 @@
 
 public class PlayerClosetUseState : BasePlayerState
 {
+    // Share of the remaining distance and turn covered per second of frame time.
+    const float easeSpeed = 10.0f;
+
     TObject tObject;
 
 
@@ -56,20 +59,24 @@
 
     public override void OnUpdate()
     {
-        Vector3 wanted = (tObject as TActionObject).trStart.position;
-        manager.transform.position = Vector3.Lerp(manager.transform.position, wanted, Time.deltaTime * 10.0f);
+        EaseToStartPoint();
 
-        Quaternion wantedRot = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
-        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRot, Time.deltaTime * 10.0f);
-
-        AnimatorStateInfo animatorState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-
-        if (manager.currentAction == EPlayerActions.PA_UseCloset)
-        {
-        }
-        else
+        if (manager.currentAction != EPlayerActions.PA_UseCloset)
         {
             manager.ChangeState(EPlayerStates.PS_Idle);
         }
     }
+
+    // Moves and turns the character part of the way onto the object's start point and facing.
+    void EaseToStartPoint()
+    {
+        TActionObject actionObject = tObject as TActionObject;
+        float step = Time.deltaTime * easeSpeed;
+
+        Vector3 wanted = actionObject.trStart.position;
+        manager.transform.position = Vector3.Lerp(manager.transform.position, wanted, step);
+
+        Quaternion wantedRot = Quaternion.LookRotation(actionObject.trStart.forward);
+        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRot, step);
+    }
 }
